A text box that is allowed in a table cell only takes the cell's or table's paddings when it sits exactly two owners below that cell. If anything else lies in between, such as an inline container around the text box, the paddings are silently ignored and the margins passed in are used, so two text boxes in the same cell can be laid out differently. Such a text box should follow the paddings of its nearest enclosing cell, or of that cell's table, at whatever depth it sits. Text boxes in SDT tables must keep the margins passed in, as today.

The text box branch of ApplyCellPaddings recognises its surroundings by counting. It requires grid.Owner.Owner.Owner.Owner to be a Table, then takes grid.Owner.Owner as the TableCell. That describes one shape only: a text box whose owner sits directly in the cell, with a row and a table above. The comment beside the assignments says as much, with the cell two levels up and the table four.

Any additional owner between the text box and the cell breaks the count. Suppose the chain runs text box, inline container, paragraph, cell, row, table. The fourth owner is then the row, the type test is false, and the branch is skipped. Nothing signals this; control reaches ComputeTextBoxBounds with the margins the method was given.

Take a cell with paddings of 5.4 left, 0 top, 5.4 right and 0 bottom, and passed-in margins of 7.2, 3.6, 7.2 and 3.6. A text box in a paragraph directly in the cell gets 5.4, 0, 5.4, 0 under the present lines. With the extra container it gets 7.2, 3.6, 7.2, 3.6, although IsTextBoxInTable and IsAllowInCell hold for both. With the walk in place, both get 5.4, 0, 5.4, 0, because the search passes the container and the paragraph and stops at the same cell.

The obvious small alternative is another branch that tests one level deeper. That would only move the limit and repeat the long run of null checks, and the next level of nesting would need yet another copy. What the branch really wants to know is which cell is nearest, so I climb the Owner chain until a TableCell turns up or the chain ends. From the cell, the table is still two owners up, through the row, which is the same relation the present code relies on between its second and fourth owner.

The starting point matters. I begin at grid.Owner, not at grid.Owner.Owner, even though the present text box branch looks for the cell at the second owner. If a grid is owned directly by a cell of an SDT table, and that table is itself nested in an ordinary cell, starting one step higher would skip the inner cell and pick up the outer one's paddings. Starting at the first owner finds the inner cell, sees that its table is an SDT table, and leaves the margins alone.

For the same reason the search does not continue past an SDT table in the hope of finding an ordinary one further out. Only the nearest cell counts, and if its table is an SDT table or missing, the answer is no. The three text box conditions, IsTextBox, IsTextBoxInTable and IsAllowInCell, still come first, so a text box that is not allowed in a cell never triggers the walk. A text box placed inside another text box in a cell will also reach that cell if those flags hold for it; that fits the rule of following the nearest enclosing cell, but how IsTextBoxInTable is set for such a box still has to be checked.

There is a side benefit in the result the search gives back. The present condition proves that the fourth owner is a Table but never that the second owner is a TableCell, so the cast could yield null and the read of CellFormat would then fail. The new condition is only true when both a cell and a table are in hand, so tableCell2 and table2 are always set inside the branch. The choice between cell paddings and table paddings needs no change.

ExceedsTextBoxHeight goes through ApplyCellPaddings before it compares the height with A_1.Height, so its answer can change for the deeper text boxes as well. That is wanted: the overflow check should use the same margins as the layout. The comparison and its 0.005 tolerance stay as they are.

Tests should pin down a text box directly in a paragraph of a cell, the same box with one and with two additional containers, and equal bounds for all three. A deep text box in a cell with empty paddings should take the table's paddings. A deep text box in an SDT table, including an SDT table nested in an ordinary cell, should keep the margins passed in, and so should a text box with IsAllowInCell off and one with no cell anywhere above it.

@@ -6,6 +6,7 @@
 internal partial class TableRowLayout : LayoutBase2
 {
     // Takes the margins from the paddings of the enclosing cell or table, then computes the text box bounds.
+    // A text box that is allowed in a cell may sit at any depth inside that cell.
     private void ApplyCellPaddings(MarginsF A_0, ref RectangleF A_1)
     {
         TableCell tableCell;
@@ -36,22 +37,13 @@
 
             A_0 = new MarginsF(paddings.Left, paddings.Top, paddings.Right, paddings.Bottom);
         }
-        // Case B: text box that is allowed in a table cell. Use the paddings of the enclosing cell or table.
+        // Case B: text box that is allowed in a table cell. Use the paddings of the nearest enclosing
+        // cell or its table, however many owners lie between the text box and the cell.
         else if (grid.IsTextBox &&
             grid.IsTextBoxInTable &&
             grid.TextBoxFormat.IsAllowInCell &&
-            grid.Owner != null &&
-            grid.Owner.Owner != null &&
-            grid.Owner.Owner.Owner != null &&
-            grid.Owner.Owner.Owner.Owner != null &&
-            grid.Owner.Owner.Owner.Owner is Table &&
-            !(grid.Owner.Owner.Owner.Owner as Table).IsSDTTable)
+            FindEnclosingCell(out tableCell2, out table2))
         {
-            // Here the cell sits two levels above the grid and the table four, one level deeper
-            // than in the plain cell case.
-            tableCell2 = grid.Owner.Owner as TableCell;
-            table2 = grid.Owner.Owner.Owner.Owner as Table;
-
             if (!tableCell2.CellFormat.Paddings.IsEmpty)
                 paddings2 = tableCell2.CellFormat.Paddings;
             else if (!table2.TableFormat.Paddings.IsEmpty)
@@ -62,7 +54,8 @@
             A_0 = new MarginsF(paddings2.Left, paddings2.Top, paddings2.Right, paddings2.Bottom);
         }
 
-        // When neither case matches, the margins passed in are used unchanged.
+        // When neither case matches, the margins passed in are used unchanged. This includes a text
+        // box whose nearest cell belongs to an SDT table.
         ComputeTextBoxBounds(grid, A_0, ref A_1);
     }
 
@@ -76,4 +69,28 @@
         // by more than that counts.
         return FloatComparer.Compare(num, A_1.Height, 0.005) > 0;
     }
+
+    // Climbs the owners of the grid to the nearest table cell and gives back that cell and its table.
+    // Returns false when there is no such cell, or when its table is missing or an SDT table.
+    private bool FindEnclosingCell(out TableCell cell, out Table table)
+    {
+        cell = null;
+        table = null;
+
+        // Start at the direct owner, so that a cell owning the grid itself is never skipped
+        // in favour of an outer one.
+        var owner = grid.Owner;
+        while (owner != null && !(owner is TableCell))
+            owner = owner.Owner;
+
+        if (owner == null || owner.Owner == null)
+            return false;
+
+        // The cell is owned by its row, and the row by the table.
+        cell = owner as TableCell;
+        table = owner.Owner.Owner as Table;
+
+        // Only the nearest cell counts: the search does not go on past an SDT table.
+        return table != null && !table.IsSDTTable;
+    }
 }
